When a batch of left-USB readings is accepted, the test's domain events go out before the test is saved. If the save then fails, the caller gets the save error, but the event handlers have already acted on readings that were never stored. A host should be able to choose that these events are announced only once the save has succeeded, and not at all when it fails. Hosts that choose nothing must keep today's order and results, and existing ways of constructing the handler must keep working.

The weakness is in the order of steps after the test accepts a batch. The first Tap walks test.DomainEvents and passes each one to _domainEventDispatcher, the second Tap clears them, and only afterwards does the closing step call AddOrUpdateElementAsync. The comment beside the dispatch says it outright: handlers receive the event even if the save later fails. So the announcement can describe a state that the store never reaches.

Take an accepted batch that records two events, with a save that fails. At present both events are dispatched, the test is cleared, the save fails, and the caller receives the save error. The caller rightly concludes that the batch did not take, while whatever listens to those two events has been told that it did. If the caller sends the batch again, the reloaded test probably records equivalent events, and the listeners hear about the same readings twice.

I want a host to be able to ask for the other order, and I do not want to impose it. Some handlers may depend on running before the save, for instance because they do work that is meant to happen ahead of it. I cannot settle that from this code, so it still has to be checked for each host. An option that is off by default leaves the present order alone until someone decides.

The choice belongs to the host and not to a single request, because it follows from what the event handlers need and not from what the readings contain. That is why it arrives through the constructor. I put it in a small options class, LeftUSBEventDispatchOptions, with one boolean, OnlyAfterSave. A named property reads better at the registration site than a bare true in sixth position, and a class is also easier to register with a container than a loose boolean.

The five-argument constructor stays and delegates to a new six-argument one with a fresh options object, whose OnlyAfterSave is false. Code that constructs the handler with five arguments therefore compiles and behaves as it does now. I prefer this to an optional sixth parameter, since containers differ in how they treat defaults, and an optional parameter also changes the signature that already compiled callers bind to. A container that knows the options type will probably pick the longer constructor by itself, but that is worth confirming for the one in use.

The simplest way to reorder would be to move both Tap steps behind the save. I decide against it, because the test would then reach AddOrUpdateElementAsync with its events still recorded. Today it arrives there cleared, and the repository may treat recorded events in some way of its own. Keeping the clear where it is means that the save sees the same cleared test in both modes.

Since the clear happens before the save, the events have to be kept somewhere in between. I use a list of Action, heldDispatches, local to the lambda that receives the loaded test. With OnlyAfterSave set, the first Tap adds one action per event, each wrapping the same Dispatch call that runs immediately today. Holding actions instead of a copied event list keeps the existing ForEach call over DomainEvents exactly as it is used now, so I need no assumption about the collection's type. The list must be local and not a field, because a handler instance could serve more than one request.

After the save, the closing step runs the held actions unless saveResult.IsFailure. It does not consult the option again; it only looks at the list. In the default mode the list is empty, so that step does nothing. This also keeps things consistent if somebody changes the mutable option halfway through a request: whatever was held is released after a good save, and whatever was already dispatched is not sent twice.

With the option on, the example above goes differently. The first Tap puts two actions in the list and dispatches nothing, the second clears the test, and the save fails. The held actions are skipped, so zero events go out, and the caller still receives the save error. If the save succeeds instead, the list runs in the order in which the events were recorded, and both are dispatched with the test already stored.

Rejected readings need no special case. Both Tap steps run only when SetLeftUSBIndications succeeds, so the list stays empty, and the save that follows a rejection releases nothing whether it works or not. The results described in the comment on worked cases are untouched: a failed save after accepted readings returns the save error, and a rejection with a failed save still returns the rejection.

One consequence deserves to be written down on the option itself. Today, if the dispatcher throws, the exception leaves the chain before the save, so the test is not stored. With OnlyAfterSave set, the same exception surfaces when the test is already stored, and any remaining held events are not dispatched. That is the unavoidable other side of announcing only what has been saved, and a host has to accept it knowingly. I do not swallow the exception, because the present code does not either.

There is also SendLeftTestToAWI(false), which is called between the clear and the save. If it records events of its own, they are not dispatched by this handler today. Because I collect in the first Tap, before that call, they are not dispatched in the new mode either. The option changes when events go out and whether a failed save stops them, not which events are picked up.

A few comments stop being accurate once the option exists. The header says that events are dispatched and cleared when the readings are accepted, the dispatcher field claims to receive every recorded event, and the remark on clearing speaks only of clearing after dispatch. I adjust each of them to cover both modes. The new constructor argument gets the same null check as its neighbours, so a missing options object fails at construction like any other dependency.

Tests should pin the order and not just the counts. With the five-argument constructor, an accepted batch must show dispatch before save, also when the save fails. With OnlyAfterSave true, an accepted batch must show the save first and then every event in recorded order, while a failed save must show no dispatch and return the save error. A rejected batch must show one save and no dispatch in either mode, and a dispatcher that throws after the save should let its exception reach the caller with the test already saved.

@@ -4,7 +4,8 @@
  * id from stage, article, lane and conveyor, and loads the test. A failure in either of those two
  * steps ends the chain and is returned without touching the test. Otherwise the test validates the
  * readings, its domain events are dispatched and cleared if it accepts them, and it is then
- * flagged and saved whatever the outcome.
+ * flagged and saved whatever the outcome. A host can choose through LeftUSBEventDispatchOptions
+ * to have the events held back until that save has succeeded; they are then dropped if it fails.
  */
 using NorreRo.Common.Domain.Extensions;
 using Castle.Core.Internal;
@@ -34,6 +35,24 @@
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicEccentricity.Commands.SetLeftUSBData
 {
     /// <summary>
+    /// Chooses when the domain events of an accepted left-USB batch are dispatched, relative to
+    /// the save of the test that recorded them.
+    /// </summary>
+    public sealed class LeftUSBEventDispatchOptions
+    {
+        /// <summary>
+        /// False, the default, dispatches the events before the save, so handlers receive them
+        /// even if the save then fails. True holds them back until the save has succeeded and
+        /// drops them if it fails.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, an exception thrown by the dispatcher surfaces after the test has
+        /// been stored. When it is false, such an exception prevents the save.
+        /// </remarks>
+        public bool OnlyAfterSave { get; set; }
+    }
+
+    /// <summary>
     /// Handler for processing data when arriving from LEFT USB
     /// </summary>
     public class SetDynamicEccentricityLeftUSBCommandHandler : IRequestHandler<SetDynamicEccentricityLeftUSBCommand, Result<Unit, IValidationState>>
@@ -46,9 +65,14 @@
         private IDynamicEccentricityTestRepository _dynamicEccentricityTestRepository;
 
         /// <summary>
-        /// Receives each domain event the test records while accepting readings.
+        /// Receives each domain event the test records while accepting readings, except those
+        /// held back for a save that then fails.
         /// </summary>
         private readonly IDomainEventDispatcher _domainEventDispatcher;
+        /// <summary>
+        /// Decides whether the events go out before the save or only after it has succeeded.
+        /// </summary>
+        private readonly LeftUSBEventDispatchOptions _eventDispatchOptions;
         /// <summary>
         /// Converts the request's USB DTOs into domain indication candidates.
         /// </summary>
@@ -74,6 +98,26 @@
                                                      IDomainEventDispatcher domainEventDispatcher,
                                                      IDynamicEccentricityResultsService dynamicEccentricityResultsService,
                                                      IDeviceSettingsService deviceSettingsService
+                                                     )
+            : this(dynamicEccentricityTestRepository,
+                   typeMapper,
+                   domainEventDispatcher,
+                   dynamicEccentricityResultsService,
+                   deviceSettingsService,
+                   new LeftUSBEventDispatchOptions())
+        {
+        }
+
+        /// <summary>
+        /// Takes the same required dependencies and also lets the host choose when the domain
+        /// events of an accepted batch are dispatched.
+        /// </summary>
+        public SetDynamicEccentricityLeftUSBCommandHandler(IDynamicEccentricityTestRepository dynamicEccentricityTestRepository,
+                                                     ITypeMapper typeMapper,
+                                                     IDomainEventDispatcher domainEventDispatcher,
+                                                     IDynamicEccentricityResultsService dynamicEccentricityResultsService,
+                                                     IDeviceSettingsService deviceSettingsService,
+                                                     LeftUSBEventDispatchOptions eventDispatchOptions
                                                      )
         {
             _dynamicEccentricityTestRepository = dynamicEccentricityTestRepository ?? throw new ArgumentNullException(nameof(dynamicEccentricityTestRepository));
@@ -81,6 +125,7 @@
             _domainEventDispatcher = domainEventDispatcher ?? throw new ArgumentNullException(nameof(domainEventDispatcher));
             _dynamicEccentricityResultsService = dynamicEccentricityResultsService ?? throw new ArgumentNullException(nameof(dynamicEccentricityResultsService));
             _deviceSettingsService = deviceSettingsService ?? throw new ArgumentNullException(nameof(deviceSettingsService));
+            _eventDispatchOptions = eventDispatchOptions ?? throw new ArgumentNullException(nameof(eventDispatchOptions));
         }
         #endregion
 
@@ -124,6 +169,10 @@
                             .GetAsync(testId, cancellationToken)
                             .Bind(async (test) =>
                             {
+                                // Dispatches waiting for the save. The list stays empty when the
+                                // readings are rejected or the events go out before the save.
+                                var heldDispatches = new List<Action>();
+
                                 // SetLeftUSBIndications decides whether the readings are accepted,
                                 // and the two Tap steps run only when it succeeds.
                                 return await test
@@ -131,16 +180,26 @@
                                                                    settings.AutomaticDeviceType, _dynamicEccentricityResultsService)
                                             .Tap(() =>
                                             {
-                                                // Each recorded event is dispatched before the save
-                                                // below, so handlers receive it even if the save
-                                                // later fails.
-                                                test.DomainEvents.ForEach(d => _domainEventDispatcher.Dispatch(d));
+                                                if (_eventDispatchOptions.OnlyAfterSave)
+                                                {
+                                                    // Each recorded event is only held here. It is
+                                                    // dispatched below once the save has succeeded.
+                                                    test.DomainEvents.ForEach(d => heldDispatches.Add(() => _domainEventDispatcher.Dispatch(d)));
+                                                }
+                                                else
+                                                {
+                                                    // Each recorded event is dispatched before the
+                                                    // save below, so handlers receive it even if the
+                                                    // save later fails.
+                                                    test.DomainEvents.ForEach(d => _domainEventDispatcher.Dispatch(d));
+                                                }
                                             })
                                             .Tap(() =>
                                             {
-                                                // Clearing after dispatch keeps the same events from
-                                                // being dispatched a second time if this instance is
-                                                // processed again.
+                                                // Clearing once the events are dispatched or held
+                                                // keeps them from being dispatched a second time if
+                                                // this instance is processed again. It also means
+                                                // the save sees a cleared test in both modes.
                                                 test.ClearDomainEvents();
                                             })
                                             .Finally(async (result) =>
@@ -154,6 +213,13 @@
                                                 // The flag is set before saving, so the stored test
                                                 // carries it.
                                                 var saveResult = await _dynamicEccentricityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true).ConfigureAwait(false);
+                                                // Held events go out in the order they were recorded,
+                                                // and only for a test that is now stored. After a
+                                                // failed save they are dropped.
+                                                if (!saveResult.IsFailure)
+                                                {
+                                                    heldDispatches.ForEach(dispatch => dispatch());
+                                                }
                                                 // Worked cases: accepted readings with a failed save
                                                 // return the save error. Rejected readings with a
                                                 // failed save return the rejection, and the save
